When tuning a multi-stage equalizer, there is no way to take one stage out of the chain and listen to the rest. The only route is to flatten that stage's settings by hand and re-enter them afterwards.

Host code should be able to bypass a single stage, ask whether it is bypassed, and put it back exactly as it was designed. A bypassed stage passes signal unchanged, whatever its Invert setting, both on the DSP and in the displayed response. Settings received meanwhile apply on return. The bypass need not be saved, and stages nobody bypasses behave as today.

ReceiveData is the only place where a stage's coefficients come into being. It looks up the stage's entry in gendataarr, calls RALDARENCtrls.EQAlg.GetCoef with the settings array and the sample rate, and holds the result in the local variable coef. Once the method returns, that design is gone. What the entry keeps is a1, a2, b0, b1 and b2, and the comment above them says these are the truncated values.

That explains why a stage cannot be dropped and restored today. Nothing can rebuild a stage without the original settings array, and that array belongs to whoever calls ReceiveData. A caller who wants to hear the equalizer without one stage has to send flat settings and later send the real ones again.

The need therefore has two halves. The entry must remember the design it last received, and the part that prepares and sends a stage must be runnable without a new settings array. I put the design into the entry and divide ReceiveData just after GetCoef. The first half stores the design, and the second half becomes WriteStage, which works from the entry and the stage's two inversion flags in the UI.

The entry's existing five numbers look like a tempting source for restoring, but they are wrong for the job. They are truncated, they already include any inversion, and under a bypass they have to describe the bypassed stage so that the response agrees with the hardware. Restoring from them would return the bypass itself. A separate copy of the raw design avoids all three problems.

The copy is a small struct, DesignCoefficients, and the choice of a struct matters. Inversion works by assigning to coef, as in coef.B0 = -coef.B0. If WriteStage held a reference to the stored design, each run with Invert on would flip the stored numerator, and every second toggle would come back with the wrong polarity. Assigning a struct copies it, so only the local value changes. Keeping the names A1 to B2 also lets the code that uses coef carry on reading it the same way.

I considered reading a Bypass entry from the UI next to Invert and NegativeB0B1B2, since the pattern is already there. That only helps if some cell defines such an entry, which I would have to check elsewhere, and it still needs ReceiveData to be called with the full settings to take effect. A direct method on the algorithm works for any host code as soon as the stage exists, so I choose SetStageBypass with GetStageBypass to read the state back.

A worked case makes the difference plain. Say GetCoef yields B0 1.5, B1 -0.5, B2 0.25, A1 -0.75 and A2 0.125, with Invert off. Under the present lines those five values are what coef carries forward, and no other outcome is possible for those settings. Under the new lines an active stage carries the same five values. After SetStageBypass(0, true), coef for stage 0 is B0 1 with the other four at 0, which is a plain pass-through. After SetStageBypass(0, false) the stored 1.5, -0.5, 0.25, -0.75 and 0.125 are used again.

With Invert on and NegativeB0B1B2 at its default of true, the active numerator is -1.5, 0.5 and -0.25, as now. Bypassing the same stage gives B0 as +1, not -1, because the bypass branch comes first and the inversion is its else. I think that is what bypass ought to mean: the signal leaves the stage as it entered. Returning the stage re-reads the Invert setting, so the polarity follows whatever the user has chosen by then.

Order of events needs some care. If the bypass is set before any settings arrive, hasDesign is false, and writing at that point would send a stage nobody has designed. The flag is simply remembered, and the first ReceiveData then honours it. If new settings arrive while a stage is bypassed, the stored design is replaced but the stage still goes out as a pass-through, so lifting the bypass later brings in the newest design. If GetCoef throws, the previous design stays in place because storing happens after it returns.

SetStageBypass does not return early when the flag already has the requested value. A write can fail, and the flag has been set by then, so a shortcut would make a second attempt do nothing. Writing every time costs five words and keeps a retry meaningful. Failures inside WriteStage probably surface as the same exception a failed ReceiveData gives, because the body with its error handling is shared. An index without an entry fails in the ArrayList lookup, which is how ReceiveData already treats it.

WriteStage ends in the existing call to CalculateTF, so toggling a bypass recomputes the response as a settings change does. That response is probably built from the entry's truncated values, and 1 and 0 are exact in single precision, so a bypassed stage should contribute unity. Switching a running filter may produce a short transient, since only coefficients are sent and the delay words are left alone; I accept that, as changing settings live has the same character. The flag lives only in the entry, so a reloaded design starts with every stage active, and I say so in the comment.

Tests should pin the round trip: design a stage, bypass it, restore it, and compare all five written values with the first write, once with Invert off and once with it on, toggling twice to catch a mutated design. Another case should bypass before the first ReceiveData and expect no write until then, followed by 1, 0, 0, 0, 0. A third should send new settings during a bypass and expect them only after it is lifted. Finally, a stage that is never bypassed should write what it writes today.

@@ -2,7 +2,8 @@
  * Turns equalizer settings into second-order filter coefficients for each stage, writes them to
  * DSP parameter memory, and sends the resulting frequency response from each input pin to its
  * paired output pin. Each stage's state lives in gendataarr, one entry per repeat index, added by
- * ReserveResources and filled by ReceiveData; CalculateTF then reads every entry. SetFS clears the
+ * ReserveResources and filled by ReceiveData; CalculateTF then reads every entry. SetStageBypass
+ * turns one stage into a pass-through and back, using the design kept in its entry. SetFS clears the
  * cached delay arrays so the next response is built on the new frequency grid. The memory-size
  * properties and the three code generators both split the channels the same way: pairs of
  * channels, plus one single-channel section when the channel count is odd.
@@ -24,7 +25,7 @@
 	public class MChSecOrdFilt : MultiBaseSharcAlgorithm, RALDARENCtrls.IMultiEQ, ISharcDSP, ISharc46xDSP, IBlockAlg
 	{
 #region Declarations
-		// Five coefficient packages for the stage being written; ReceiveData replaces the whole
+		// Five coefficient packages for the stage being written; WriteStage replaces the whole
 		// array on every call.
 		protected FloatPackage[] packarr;
 		// One AlgDataStructure per stage, indexed by repeat index; ReceiveData and CalculateTF
@@ -40,6 +41,22 @@
 			public double b0;
 			public double b1;
 			public double b2;
+			// The design last received, before inversion, bypass and truncation. It is valid only
+			// once hasDesign is set.
+			public DesignCoefficients design;
+			public bool hasDesign;
+			// While set, the stage is written as a pass-through instead of its design.
+			public bool bypass;
+		}
+		// A struct, so that WriteStage works on a copy and its sign changes never reach the design
+		// stored in the stage's entry. The signs are those GetCoef returns.
+		protected struct DesignCoefficients
+		{
+			public double A1;
+			public double A2;
+			public double B0;
+			public double B1;
+			public double B2;
 		}
 		// Working response array, reassigned from each input pin in turn during CalculateTF.
 		ComplexArr data;
@@ -138,7 +155,23 @@
 		{
 			// Throws if ReserveResources has not yet created an entry for this repeat index.
 			AlgDataStructure gendata = (AlgDataStructure)gendataarr[repcount];
-			WeldeLin.FilterCoefficients coef = RALDARENCtrls.EQAlg.GetCoef(rarr, this.FS);
+			WeldeLin.FilterCoefficients received = RALDARENCtrls.EQAlg.GetCoef(rarr, this.FS);
+			// The design is stored even while the stage is bypassed, so lifting the bypass brings
+			// in the latest settings.
+			gendata.design.A1 = received.A1;
+			gendata.design.A2 = received.A2;
+			gendata.design.B0 = received.B0;
+			gendata.design.B1 = received.B1;
+			gendata.design.B2 = received.B2;
+			gendata.hasDesign = true;
+			WriteStage(repcount);
+		}
+		// Sends one stage to the chip from the design in its entry, applying bypass or inversion,
+		// and updates the response.
+		protected void WriteStage(int repcount)
+		{
+			AlgDataStructure gendata = (AlgDataStructure)gendataarr[repcount];
+			DesignCoefficients coef = gendata.design;
 			// NegativeB0B1B2 defaults to true, so spectral inversion negates the numerator even
 			// when that UI entry is missing.
 			bool spectinv=false, negB0NegB1NegB2 = true;
@@ -147,9 +180,15 @@
 				InitializePack(repcount);
 				if(this._cell.UIs.GetUIRep(repcount)["Invert"] is Analog.Data.UIData) spectinv = (bool)(this._cell.UIs.GetUIRep(repcount)["Invert"] as Analog.Data.UIData).Data;
 				if(this._cell.UIs.GetUIRep(repcount)["NegativeB0B1B2"] is Analog.Data.UIData) negB0NegB1NegB2 = (bool)(this._cell.UIs.GetUIRep(repcount)["NegativeB0B1B2"] as Analog.Data.UIData).Data;
-				// The numerator is negated only when both flags are set; the denominator is never
-				// changed here.
-				if(spectinv)
+				// A bypassed stage has B0 = 1 and the other four at zero, and ignores inversion.
+				// Otherwise the numerator is negated only when both flags are set, and the
+				// denominator is left as designed.
+				if(gendata.bypass)
+				{
+					coef = new DesignCoefficients();
+					coef.B0 = 1.0;
+				}
+				else if(spectinv)
 					if(negB0NegB1NegB2)
 					{
 						coef.B0 = -coef.B0;
@@ -211,6 +250,22 @@
 			
 			// Recomputes every pin pair after each stage update, not only the stage just changed.
 			this.CalculateTF();
+		}
+		// Takes one stage out of the chain, or puts it back as designed. The index is zero-based,
+		// like repcount in ReceiveData. The flag lives only in the stage's entry and is not saved,
+		// so a reloaded design starts with every stage active.
+		public void SetStageBypass(int repcount, bool bypass)
+		{
+			AlgDataStructure gendata = (AlgDataStructure)gendataarr[repcount];
+			gendata.bypass = bypass;
+			// Without a design there is nothing to write yet; the first ReceiveData will honour
+			// the flag. An unchanged flag still writes, so a failed call can be repeated.
+			if(gendata.hasDesign)
+				WriteStage(repcount);
+		}
+		public bool GetStageBypass(int repcount)
+		{
+			return ((AlgDataStructure)gendataarr[repcount]).bypass;
 		}
 		public override void CalculateTF()
 		{
